A lunar date can only be shown in Russian, as "5-й месяц, 8-й день". Calendar tables and almanac-style output need the traditional Chinese form as well, for example 闰五月初八 or 腊月廿三. Each caller should not have to rebuild those names by hand.

`LunarDate` holds `Month`, `Day` and `Leap`. Its only text form is `ToString`, which gives the Russian ordinal wording with "вставной" for a leap month. Elsewhere in `China` every cyclic sign has both a Chinese and a Russian rendering (`GanZhi` and `GanZhiRu`, `Terms` and `TermsRu`). The lunar date is the one value without its Chinese spelling. A report that prints 丙辰 next to a lunar date therefore cannot print the date in the same script.

The naming rules are calendar rules, so they belong in `China` next to the other tables. I am adding two public static helpers there: one names a month, with the leap flag, and one names a day. `LunarDate` then gets a read-only property that joins the two names. I am leaving `ToString` alone because it is Russian output that others probably rely on. The helpers are separate so code such as the rokuyo table can label a bare day or month without building a `LunarDate`. That code already creates `LunarDate` objects with only `Month` and `Day` set, and the property works for those too.

Months use the customary names: 正月 for the first, 二月 to 十月, then 冬月 and 腊月 for the eleventh and twelfth. A leap month takes the prefix 闰. Days 1–10 are 初一 to 初十. Days 11–19 are 十一 to 十九. Days 21–29 use 廿. Days 20 and 30 are 二十 and 三十. Day numbers come from `Lunar` as 1..`MonthLength`, so 1..30, and month numbers are 1..12. Most out-of-range values fail with an index exception, but days 40, 50 and so on up to 100 still get a name; that is acceptable. In C#, char + char is an integer, so every concatenation must start from a string or call `ToString` on a char.

Examples: month 1, day 1, not leap gives 正月初一. Month 5, day 21, leap gives 闰五月廿一. Month 12, day 30 gives 腊月三十. Month 11, day 10 gives 冬月初十. A test should go through all thirty day names and check the boundaries 10, 11, 20, 21 and 30, plus the leap prefix.

@@ -100,6 +100,19 @@
         /// <summary>Японское время с 1888 года; прежде — местное среднее время Киото (135°46′ в.).</summary>
         public static double JapanZone(int year) => year >= 1888 ? 9.0 : 9.051;
 
+        private const string Numerals = "一二三四五六七八九十";
+
+        /// <summary>Название лунного месяца: 1 → 正月, 11 → 冬月, 12 → 腊月; вставной — с 闰.</summary>
+        public static string LunarMonthName(int month, bool leap) => (leap ? "闰" : "") + "正二三四五六七八九十冬腊"[month - 1] + "月";
+
+        /// <summary>Название лунного дня: 1 → 初一, 15 → 十五, 20 → 二十, 23 → 廿三, 30 → 三十.</summary>
+        public static string LunarDayName(int day)
+        {
+            if (day <= 10) return "初" + Numerals[day - 1];
+            if (day % 10 == 0) return Numerals[day / 10 - 1] + "十";
+            return "十廿"[day / 10 - 1] + Numerals[day % 10 - 1].ToString();
+        }
+
         /// <summary>
         /// Лунно-солнечная дата гражданского дня в поясе zone. Месяц начинается в местный день
         /// новолуния; месяц с зимним солнцестоянием — 11-й; если от 11-го до следующего 11-го
@@ -155,5 +168,8 @@
         public int MonthLength;
 
         public override string ToString() => (Leap ? "вставной " : "") + Month + "-й месяц, " + Day + "-й день";
+
+        /// <summary>Дата по-китайски: 正月初一, 闰五月廿一.</summary>
+        public string Chinese => China.LunarMonthName(Month, Leap) + China.LunarDayName(Day);
     }
 }
